An order item carries quantity, unit price, acrescimo and desconto, yet it offers no way to get the line total from them, so every caller has to do that arithmetic and choose a rounding by itself. Let an item give its own total in cents, halves away from zero, with both adjustments taken per line and taxes and freight left out. It should also store that total on request. Otherwise pdi_valortotal must keep whatever the caller put there.

The item holds every input of its own total, but the header comment says outright that nothing computes pdi_valortotal and that it keeps whatever the caller stores. Two callers that multiply the same quantity by the same price can therefore end up a cent apart, simply because one rounds differently or not at all. The four operands sit on this type, so this is the natural home for the rule.

I want two operations: one that returns the figure and touches nothing, and one that writes it to pdi_valortotal. The first lets a caller compare a stored total with the calculated one; the second covers the ordinary case of filling the item before saving. Making pdi_valortotal itself a computed property would be shorter, but it would discard totals that callers assign today, including those on orders already saved. Both operations are methods rather than a new property. The application service builds a RepositoryBase over PedidoItemDTO, and that repository probably maps public properties to columns, so an extra property might be taken for a column that does not exist.

Rounding needs a decision. Math.Round on a decimal sends halves to the even neighbour unless told otherwise, which is not what people expect of a price. With a quantity of 0.5 and a unit price of 1.25 the raw product is 0.625; the default mode gives 0.62, while MidpointRounding.AwayFromZero gives 0.63. I pass the mode explicitly and round once, at the end, so the result never has more than two decimals even if an adjustment does. Math means importing System.

ump_casasdecimais is tempting, since it sits right beside the quantity. I leave it unapplied. It is a plain int, so it reads 0 when nobody fills it, and 0 is also a sensible value for whole units. Rounding by it would turn a quantity of 1.5 into 2 on an item where the field was merely forgotten, and the total would be wrong with no sign of it. Its summary does claim that no rounding happens in this type, which stops being true, so that sentence has to change together with the header.

Take a quantity of 1.235, a unit price of 2.99, an acrescimo of 0.50 and a desconto of 0.20. Today pdi_valortotal reads 0 unless the caller assigns it. With the new behaviour the product is 3.69265, the adjusted value is 3.99265, and the calculation returns 3.99 while pdi_valortotal still reads 0; only the storing call sets it to 3.99. I take both adjustments as amounts for the whole line, not per unit. The names do not settle that, so it still has to be checked against how the order screens fill them, and the doc comment states it plainly.

A test should pin the 0.63 case, the 3.99 case, and that calculating leaves a previously assigned pdi_valortotal alone. It should also pin that an untouched item gives 0, and that a desconto larger than the rest gives a negative total: I do not clamp it, because hiding bad input behind a zero would be worse. Taxes, freight, insurance and other expenses stay out, and a test that sets one of them and sees the same total would guard that.

@@ -1,9 +1,11 @@
 /*
  * Full record for one pdi_ line of a ped_. Quantity, prices, costs, ICMS, ICMS-ST, IPI and extra
  * charge values are all non-nullable decimals that read 0 when unset. There is no constructor, so
- * atributos stays null until assigned. Nothing here computes pdi_valortotal from quantity, unit
- * price, acrescimo and desconto; it holds whatever value the caller stores.
+ * atributos stays null until assigned. pdi_valortotal holds whatever value the caller stores; it is
+ * worked out from quantity, unit price, acrescimo and desconto only when AtualizarValorTotal is
+ * called. Taxes, freight, insurance and other expenses never enter that figure.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MelbeTro.Domain.DTO
@@ -20,8 +22,9 @@
         public long? prg_id { get; set; }
         public string ump_id { get; set; }
         /// <summary>
-        /// ump_casasdecimais is stored beside pdi_quantidade but is not applied to it; no rounding
-        /// happens in this type.
+        /// ump_casasdecimais is stored beside pdi_quantidade but is not applied to it, not even by
+        /// CalcularValorTotal, which takes the quantity as it stands and rounds only the resulting
+        /// amount.
         /// </summary>
         public int ump_casasdecimais { get; set; }
         public decimal pdi_quantidade { get; set; }
@@ -51,5 +54,27 @@
 
         // Grades de produtos
         public List<AtributosGradeProdutoDTO> atributos { get; set; }
+
+        // Cálculo do valor total
+        private const int CasasDecimaisValor = 2;
+
+        /// <summary>
+        /// Returns pdi_quantidade times pdi_valorunitario, plus pdi_valoracrescimo, minus
+        /// pdi_valordesconto, rounded once to cents with halves away from zero. Acrescimo and
+        /// desconto are amounts for the whole line, not per unit. pdi_valortotal is not changed.
+        /// </summary>
+        public decimal CalcularValorTotal()
+        {
+            decimal valor = pdi_quantidade * pdi_valorunitario + pdi_valoracrescimo - pdi_valordesconto;
+            return Math.Round(valor, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores the result of CalcularValorTotal in pdi_valortotal, replacing what was there.
+        /// </summary>
+        public void AtualizarValorTotal()
+        {
+            pdi_valortotal = CalcularValorTotal();
+        }
     }
 }
